The waiter's hands reshuffle themselves. Items are kept as a plain list, so when the item in the first hand is handed over, the item in the second hand jumps to the first slot on screen. A new item is always drawn in the last slot, whichever hand is actually free. Each item should stay in the slot it was put in until it is removed, and a new item should fill the first empty slot. When several held items match what a station asks for, the one in the lowest slot should be the one offered. Nothing else should change.

Today the inventory is a `List<Ingredient>` that grows with `items.Add` and shrinks with `items.Remove`. `UpdateSlots` then draws it by position: slot `i` shows `items[i]` if `i < items.Count`, and an empty sprite otherwise. The list has no notion of which hand an item went into. Its position is just its rank among the items still held, so every removal shifts everything after it down by one.

Here is an example with two slots. The waiter picks up an item of value 2, then one of value 5. The list is [2, 5], slot 0 shows the 2 and slot 1 shows the 5. A station takes the 2 and "RemoveFromInventory" arrives. The list becomes [5], so `UpdateSlots` puts the 5's sprite into slot 0 and clears slot 1. On screen the 5 jumps from the right hand to the left. If a 3 is picked up next, the list is [5, 3], so the 3 appears in slot 1, the hand that only just became busy again. The hands never keep what they hold.

The cause is the storage, so that is what I want to change. Each slot gets exactly one cell, and empty cells are null. An `Ingredient[]` the same length as `slots` does this directly. Adding writes into the first null cell, removing nulls out the cell holding that item, and `UpdateSlots` maps cell `i` to slot `i` with no shifting. In the example, removing the 2 clears slot 0 and leaves the 5 in slot 1. The 3 then goes into slot 0, the free hand.

I considered keeping the list and storing a slot index with each item, or padding the list with nulls. Padding leaves `Count` meaning something other than "items held". Every place that reads the list would then have to know the convention anyway. A fixed array makes that explicit. `Ingredient` is already treated as a reference type here, since `Taken` is set to null and `Contains` compares the result of `GetItem` to null, so null cells are safe.

The array cannot be sized in a field initializer. `slots` is a serialized field and is only filled in after construction. I allocate `items = new Ingredient[slots.Count]` at the top of `DoAwake`. `LocalSingletonBehaviour` probably calls that from `Awake`, so the array exists before any station or client posts to the inventory or reads `InventoryIsFull` in their own `Start` or later. If something queries the inventory earlier than that, it would fail, but nothing suggests any caller does.

Every reader of `items` has to learn to skip empty cells. I write two small private helpers rather than sprinkling null checks everywhere. `FreeSlot` returns the index of the first null cell, or -1 when all are taken. `FindHeld` takes a `Predicate<Ingredient>` and wraps `Array.Find` so an empty cell never reaches the caller's predicate. `Predicate` and `Array` both come from `System`, which is already imported, so no new using is needed.

`InventoryIsFull` becomes `FreeSlot() < 0`. For two slots, that is true exactly when both cells are non-null, which is what `items.Count >= slots.Count` meant before. `AddToInventory` calls `FreeSlot` once, keeps the index, and fails with `FailedCallback` when it is negative. Otherwise it writes into that cell. The success callback and `OnChanged` keep their place after the write, so the sender and the "OnInventoryUpdate" listeners see the same sequence as today.

`RemoveFromInventory` looks the item up with `Array.IndexOf` and nulls that cell if found. `List.Remove` and the generic `Array.IndexOf` both use the default equality comparer, so the same item is found in both versions. An item that is not held changes nothing, as before. `Taken` is still cleared and the slots are still redrawn on every removal, and `QueueManager` relies on that to let the next waiter through.

The two `GetItem` overloads switch from `items.Find` to `FindHeld` with their predicates unchanged, and `Contains` goes through `GetItem` as before. The three-argument overload still assigns its result to `Taken`, including null when nothing qualifies. The bound check `maxResult < 0 || item.Value + addedValue < maxResult` is carried over exactly. `Contains(new[] { 2 })` still reports whether any held item has value 2, so waiting for it to become true and then false behaves as it does now.

There is one difference a caller can notice. When more than one held item matches, `GetItem` now returns the one in the lowest slot, not the one picked up earliest. In the sequence above, the waiter ends up holding 3 in slot 0 and 5 in slot 1, though the 5 was picked up first. A freezer asking for either 3 or 5 gets the 3 now and would have got the 5 before. This is the behaviour I want, because the offered item is the one in the first hand on screen. With nothing removed in between, slot order and pick-up order agree, so ordinary play is unaffected.

`HighlightOrders` asks, for each order, whether some held item has the same value. That becomes `FindHeld(...) != null`, so empty cells cannot produce a false match. The rest of that method stays as it is: the table lookup, the revealed check and the call to `OnHighlightOnCurrentOrder`. `UpdateSlots` switches its test from `i < items.Count` to `items[i] != null`. Because the array length equals `slots.Count`, indexing `items[i]` inside the loop over `slots` stays in range.

I also update the class summary, which only says "one item per slot". It should now say that an item keeps its slot until removed and that a new item fills the first empty one. The new array field gets a short comment saying null marks an empty slot and where the array is sized. I leave the other comments alone; they describe notifications and timing, which do not change.

A test should hold two items, remove the first and check that the second is still reported in slot 1 with slot 0 empty. It should then add a third item and check that it lands in slot 0. A second case should fill both slots and check that a further "AddToInventory" gets `FailedCallback` and changes nothing. After one removal the next add should succeed again. A third case should pin the lowest-slot rule for `GetItem` when two held items match, using the remove-then-add sequence where slot order and pick-up order differ.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The waiter's hands: one item per slot. Takes items on "AddToInventory" and tells the sender
+/// The waiter's hands: one item per slot, and an item keeps its slot until it is removed; a new
+/// item goes into the first empty slot. Takes items on "AddToInventory" and tells the sender
 /// whether it took them, gives them up on "RemoveFromInventory", and lights the clients that show
 /// their orders when it holds all of them.
 /// </summary>
@@ -13,7 +14,10 @@
     [SerializeField]
     private List<Image> slots;
 
-    private readonly List<Ingredient> items = new List<Ingredient>();
+    /// <summary>
+    /// One entry per slot, null where the slot is empty; sized to the slots in DoAwake.
+    /// </summary>
+    private Ingredient[] items;
 
     /// <summary>
     /// The item a station has taken and not yet removed; QueueManager holds the waiter until it goes.
@@ -22,11 +26,12 @@
 
     public bool InventoryIsFull
     {
-        get { return items.Count >= slots.Count; }
+        get { return FreeSlot() < 0; }
     }
 
     public override void DoAwake()
     {
+        items = new Ingredient[slots.Count];
         NotificationCenter.DefaultCenter().AddObserver(this, "AddToInventory");
         NotificationCenter.DefaultCenter().AddObserver(this, "RemoveFromInventory");
         NotificationCenter.DefaultCenter().AddObserver(this, "UpdateInventory");
@@ -39,7 +44,7 @@
 
     public Ingredient GetItem(int[] values)
     {
-        return items.Find(item => Array.IndexOf(values, item.Value) >= 0);
+        return FindHeld(item => Array.IndexOf(values, item.Value) >= 0);
     }
 
     /// <summary>
@@ -48,13 +53,14 @@
     /// </summary>
     public Ingredient GetItem(int[] values, int addedValue, int maxResult)
     {
-        return Taken = items.Find(item => Array.IndexOf(values, item.Value) >= 0 && (maxResult < 0 || item.Value + addedValue < maxResult));
+        return Taken = FindHeld(item => Array.IndexOf(values, item.Value) >= 0 && (maxResult < 0 || item.Value + addedValue < maxResult));
     }
 
     private void AddToInventory(Notification notification)
     {
         INotificationCallback sender = notification.sender as INotificationCallback;
-        if (InventoryIsFull)
+        int slot = FreeSlot();
+        if (slot < 0)
         {
             if (sender != null)
             {
@@ -62,7 +68,7 @@
             }
             return;
         }
-        items.Add((Ingredient)notification.data);
+        items[slot] = (Ingredient)notification.data;
         UpdateSlots();
         if (sender != null)
         {
@@ -73,7 +79,11 @@
 
     private void RemoveFromInventory(Notification notification)
     {
-        items.Remove((Ingredient)notification.data);
+        int slot = Array.IndexOf(items, (Ingredient)notification.data);
+        if (slot >= 0)
+        {
+            items[slot] = null;
+        }
         Taken = null;
         UpdateSlots();
         OnChanged();
@@ -91,8 +101,31 @@
     {
         for (int i = 0; i < slots.Count; i++)
         {
-            slots[i].sprite = i < items.Count ? LocalSingletonBehaviour<ResourcesManager>.I.GetIngridientSprite(items[i]) : null;
+            slots[i].sprite = items[i] != null ? LocalSingletonBehaviour<ResourcesManager>.I.GetIngridientSprite(items[i]) : null;
         }
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1 when every slot holds an item.
+    /// </summary>
+    private int FreeSlot()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The held item in the lowest slot that matches, or null; empty slots never match.
+    /// </summary>
+    private Ingredient FindHeld(Predicate<Ingredient> match)
+    {
+        return Array.Find(items, item => item != null && match(item));
     }
 
     /// <summary>
@@ -117,7 +150,7 @@
                 continue;
             }
             List<ClientOrder> orders = client.CurrentClient.Orders;
-            if (orders.Exists(order => order.Revealed) && orders.TrueForAll(order => items.Exists(item => item.Value == order.ingredient.Value)))
+            if (orders.Exists(order => order.Revealed) && orders.TrueForAll(order => FindHeld(item => item.Value == order.ingredient.Value) != null))
             {
                 client.OnHighlightOnCurrentOrder();
             }
